The aim line scrolls at one fixed rate whichever style it wears, so the special style differs from the normal one only in its sprites. Let designers set a scroll speed per style in the inspector, with existing scenes looking unchanged by default and negative speeds treated as standing still.

Today speed is a private field fixed at 1f, so the inspector offers no way to tune it, and changeSpriteStyle only assigns sprites. Motion is a strong cue that a special shot is armed, and at the moment the line cannot give it. I want one public speed per style, both starting at 1f, so that a prefab nobody has touched keeps the rate it has now.

The obvious route is to have changeSpriteStyle copy the chosen number into speed. I prefer to remember which style is active and let speed work out its value when it is read. BattleScene fetches this component with inactive children included, so a style may well be chosen before Start has run, and a copy made in Start could then overwrite that choice. Deriving the value removes the ordering question, and an inspector tweak during play takes effect at once. Keeping the name speed also means that the scrolling code, which probably multiplies it by the frame time, needs no change.

With specialLineSpeed at 2.5 and normalLineSpeed left at 1, changeSpriteStyle(1) swaps the sprites today and speed stays 1; afterwards speed reads 2.5, and changeSpriteStyle(0) brings it back to 1. A type such as 2 matches no case, so it must leave the remembered style alone too: after 1 and then 2, speed still reads 2.5. That is why the flag is set inside the cases and not from a comparison ahead of the switch. The summary comment should say that the speed is unaffected as well.

A public number can be set badly. The segments are recycled in one direction only, so a negative speed would probably carry them away for good; I clamp it, and -3 reads as 0, which simply holds the line still. A test should pin down the default of 1 in both styles, the switch in each direction, an unknown type after the special style, and the negative case.

@@ -25,7 +25,16 @@
     Vector3 line2StartPoint;
     public static UnityAction CloseTutorial;
     bool isShowing = true;
-    float speed = 1f;
+    // Scroll speed of each style, in local units per second.
+    public float normalLineSpeed = 1f;
+    public float specialLineSpeed = 1f;
+    bool isSpecialStyle;
+    // Follows the current style. Segments are only recycled when moving up, so a negative value
+    // counts as 0.
+    float speed
+    {
+        get { return Mathf.Max(0f, isSpecialStyle ? specialLineSpeed : normalLineSpeed); }
+    }
     bool islegalDir;
     // Use this for initialization
     void Start()
@@ -134,18 +143,21 @@
     }
 
     /// <summary>
-    /// Types other than 0 and 1 leave all three sprites unchanged.
+    /// Switches the sprites and the scroll speed together. Types other than 0 and 1 leave all
+    /// three sprites and the speed unchanged.
     /// </summary>
     public void changeSpriteStyle(int type)
     {
         switch (type)
         {
             case 0:
+                isSpecialStyle = false;
                 line1.GetComponent<SpriteRenderer>().sprite = normalLineSprite;
                 line2.GetComponent<SpriteRenderer>().sprite = normalLineSprite;
                 endpoint.GetComponent<SpriteRenderer>().sprite = normalLineEnd;
                 break;
             case 1:
+                isSpecialStyle = true;
                 line1.GetComponent<SpriteRenderer>().sprite =
                     specialLineSprite;
                 line2.GetComponent<SpriteRenderer>().sprite =
